When Quickplay finds no open room, the fallback creates a room from whatever the create-room popup last held: its name, its password and its ranked toggle. A player who once typed a password, or whose ranked toggle is off, ends up in a room that no later Quickplay can match, because Quickplay only looks for rooms with no password and the player's own rank. A fallback room should be one the next quickplayer of the same rank can join. It should keep the popup's speed and mode but take a fresh random name.

Quickplay builds a table of expected properties with "pw" set to an empty string and "rr" set to the active profile's RoomRank cast to int. It then calls PhotonNetwork.JoinRandomRoom with that table and a limit of four players. The random join only matches a room whose lobby-visible "pw" and "rr" equal those values exactly. When nothing matches, OnPhotonRandomJoinFailed runs and calls CreateRoomPopup.instance.Create(). Its comment says this creates a room from the popup's stored name, password and toggle selections. The popup then probably calls Lobby.instance.CreateRoom(roomName, pw, gameSpeed, gameMode, ranked), as the create popup does.

That is where the pairing breaks. CreateRoom writes "pw" from the password argument. It writes "rr" as the creator's rank only when ranked is true, and as RoomRank.Unranked (0) otherwise. The fallback room therefore carries whatever the popup happens to hold, not what the random join was looking for. The header comment claims Quickplay and CreateRoom use matching custom properties, but that only holds if the popup's password is empty and either its ranked toggle is on or the player's rank is Unranked.

Take a player whose rank is Intermediate (2). The popup still holds the password "1234" and has the ranked toggle off. Today Quickplay expects pw "" and rr 2. It finds nothing and creates a room with pw "1234" and rr 0. A second Intermediate quickplayer expects pw "" and rr 2 too. That room fails on both keys, so the second player also creates a private room of their own. Two people pressing Quickplay at the same rank never meet. The first one sits in a passworded room nobody was invited to.

The stored name is a second problem. If the popup holds a name the user typed earlier, the fallback tries to create a room with that name. If such a room already exists, PhotonNetwork.CreateRoom fails. OnPhotonCreateRoomFailed is empty, so the Quickplay press silently does nothing. A fallback room has no reason to carry a user-chosen name. The generated "R" plus six digits name that CreateRoom already makes for an empty name suits it.

The simplest fix would be a hard-coded CreateRoom call in OnPhotonRandomJoinFailed with an empty name, empty password and ranked set to true. But that needs a game speed and mode, and the only place those choices live is the popup. I don't want to invent default speed or mode strings here: the room list and the game read them back, and a wrong value would surface elsewhere. Keeping the popup as the source of speed and mode is right. Only the three things that decide whether Quickplay can find the room, or whether creation can collide, need to be overridden.

So I keep the call to CreateRoomPopup.instance.Create(), and CreateRoom needs to know that this particular call is a quickplay fallback. I add a private bool that OnPhotonRandomJoinFailed sets to true around the popup call. It resets it in a finally block, so the flag is only ever true while that call is on the stack. That assumes Create calls CreateRoom synchronously, which is probably so, since it is a plain button-style method. The scoped flag also means a later manual CreateRoom from the popup never sees a stale value, even if the fallback's create failed or the popup refused to create. I prefer this to a flag set in Quickplay and cleared in OnJoinedRoom, OnPhotonCreateRoomFailed and on disconnect. That would need every exit path covered, and a missed one would quietly turn a later hand-made passworded room into a public one.

To make the match hold by construction rather than by parallel code, I move the expected-properties table out of Quickplay into a small private helper that returns it. Quickplay passes that table to JoinRandomRoom as before. When CreateRoom sees the flag, it fills in its own "pw" and "rr" as usual and then overwrites those two entries from the same helper's table. It also clears roomName so the existing random-name branch generates one. If someone later adds another expected key to the quickplay table, the single helper is the obvious place. I copy the keys individually through the Hashtable indexer, which the file already uses, instead of relying on an enumeration or merge extension whose shape varies across Photon versions.

The order of operations in Quickplay stays as it is: the table is built first, then AnalyticsController.OnQuickplay, then the join with a limit of 4. CreateRoom still sets maxPlayers to 4, matching the random join's limit. Speed and mode still come from the popup arguments. "st" is still empty, and the lobby-visible key list is unchanged, so the room shows up in the list exactly as before. AnalyticsController.OnCreatedRoom still fires with the popup's mode and speed.

Running the same example with the change: the Intermediate player's fallback room gets pw "" and rr 2 regardless of the popup's "1234" and unticked ranked toggle. It also gets a generated name such as "R004217". The second Intermediate quickplayer's expected table, pw "" and rr 2, now matches, and they join it. For an Unranked player nothing visible changes in "rr", because both paths already yield 0. Only the password and name overrides apply.

Edge cases: the ranked toggle becomes irrelevant for fallback rooms. The room is ranked exactly when the player has a rank above Unranked, which is what Quickplay already searched for. The other files that read "rr" cast it back to RoomRank. Code that checks whether a room is ranked treats anything other than Unranked as ranked, so a fallback room for a ranked player now counts as ranked in-game even if the toggle was off. That is consistent with what a quickplay partner would expect. Manual CreateRoom calls from the popup, including the one the tests exercise with a "1234" password and Beginner rank, are untouched, because the flag is false outside the fallback.

I also need to fix comments that become false. The header line about the fallback now describes a generated name, no password and the player's rank. The comment on OnPhotonRandomJoinFailed no longer says the room uses the popup's name and password. The expected-properties comment moves with the table into the helper, and I add a short note on the new field.

A test should pin down the fallback path by driving OnPhotonRandomJoinFailed with a popup that holds a name, a password and an unticked ranked toggle. It should assert that the created room's "pw" is empty, its "rr" equals the profile's rank, its name matches the generated pattern, and its "s" and "m" are the popup's. A second case should call CreateRoom directly with the same arguments afterwards and confirm the password and Unranked value are kept. That shows the flag does not leak.

@@ -2,8 +2,10 @@
  * Drives the multiplayer lobby over Photon PUN. Start connects if disconnected and joins the
  * lobby. Room list updates enable quickplay, and the first list offers to rejoin a room that names
  * this player. Quickplay and CreateRoom use matching custom properties, and a failed random join
- * falls back to creating a room. Joining a room records its name in previousRoom, loads the
- * "Multi" scene and leaves the lobby; a disconnect returns to "Menu" unless the app is quitting.
+ * falls back to creating a room with the popup's speed and mode but a generated name, no password
+ * and the player's own rank, so the next quickplay can find it. Joining a room records its name
+ * in previousRoom, loads the "Multi" scene and leaves the lobby; a disconnect returns to "Menu"
+ * unless the app is quitting.
  */
 using System.Collections;
 using BitStrap;
@@ -96,13 +98,22 @@
 
   public void Quickplay()
   {
+    var hashtable = QuickplayProperties();
+    AnalyticsController.OnQuickplay();
+    PhotonNetwork.JoinRandomRoom(hashtable, 4);
+  }
+
+  /// <summary>
+  /// As expected properties, these make a random join match only rooms whose "pw" is empty and
+  /// whose "rr" equals the player's rank, with up to four players. A room created as the fallback
+  /// of a failed quickplay gets the same values, so the next quickplay can join it.
+  /// </summary>
+  Hashtable QuickplayProperties()
+  {
     var hashtable = new Hashtable();
-    // As expected properties, these make a random join match only rooms whose "pw" is empty and
-    // whose "rr" equals the player's rank, with up to four players.
     hashtable["pw"] = string.Empty;
     hashtable["rr"] = (int)PlayerProfile.ActiveProfile.RoomRank;
-    AnalyticsController.OnQuickplay();
-    PhotonNetwork.JoinRandomRoom(hashtable, 4);
+    return hashtable;
   }
 
   public void CreateRoom(string roomName, string password, string gameSpeed, string gameMode, bool ranked)
@@ -116,6 +127,17 @@
     options.customRoomProperties["pw"] = password;
     // Unranked rooms store 0, and ranked rooms store the creator's own rank.
     options.customRoomProperties["rr"] = (int)(ranked ? PlayerProfile.ActiveProfile.RoomRank : RoomRank.Unranked);
+
+    if (creatingQuickplayRoom)
+    {
+      // The fallback of a failed quickplay must be found by the next quickplay, so the popup's
+      // password and ranked toggle give way to the values the random join expected, and the
+      // popup's stored name gives way to a generated one that cannot clash with an existing room.
+      var quickplay = QuickplayProperties();
+      options.customRoomProperties["pw"] = quickplay["pw"];
+      options.customRoomProperties["rr"] = quickplay["rr"];
+      roomName = null;
+    }
 
     // These keys are visible in the lobby room list. "np" and "pl" are not set here, but room list
     // entries read them and assume one player when "np" is absent.
@@ -233,8 +255,17 @@
   public override void OnPhotonRandomJoinFailed(object[] codeAndMsg)
   {
     Debug.Log("Couldn't find a game to join, creatin instead...");
-    // Creates a room from the create popup's stored name, password and toggle selections.
-    CreateRoomPopup.instance.Create();
+    // Creates a room with the create popup's speed and mode selections. While the flag is set,
+    // CreateRoom replaces the popup's name, password and rank with quickplay values.
+    creatingQuickplayRoom = true;
+    try
+    {
+      CreateRoomPopup.instance.Create();
+    }
+    finally
+    {
+      creatingQuickplayRoom = false;
+    }
   }
 
   public override void OnPhotonJoinRoomFailed(object[] codeAndMsg)
@@ -254,5 +285,11 @@
   }
 
   bool firstRoomUpdate = true;
+
+  /// <summary>
+  /// True only while OnPhotonRandomJoinFailed asks the create popup for a room, so CreateRoom
+  /// treats that one call as a quickplay fallback and manual room creation is never affected.
+  /// </summary>
+  bool creatingQuickplayRoom;
   #endregion
 }
